The world-war map tests barely check which tile a request is about. Marking looks only at x, deleting a mark only at y, giving up a resource and unmarking from the menu at neither, and spying, attacking and giving up a fortress at one of the two. A request with swapped, mixed or stale coordinates would pass.

Please have all of these tests pin both coordinates. Also cover the cases where the wrong tile is most likely: acting after tapping from one tile to another, and deleting one of several marks that came with the opening state. No existing check should be lost.

The tile commands in these tests are WorldWar_mark, WorldWar_giveup, WorldWar_spy and WorldWar_attack. What matters about each is which tile it names, because that is what the server acts on. The present assertions mostly look at something else, or at half of the position, so the weakness lies in the tests and I have no reason to touch the screen itself.

Marking shows it well. The test taps 3,4, presses mBtn1, and then checks that op is 1 and x is 3. It never reads y. If the client sent op 1 with x 3 and y 3, both assertions would hold, and the canned reply would still fill the two rows, since that list comes from the test and not from what was sent. The mistake would go straight through.

Removing marks is looser. Pressing the button on a marked 3,4 is checked for op 2 alone, so any coordinates pass there. Deleting the 7,8 row is checked for op 2 and y 8, so a request carrying x 3 and y 8, mixed from two marks, passes as well. The comment above that click already promises the row's coordinates (7,8), and the assertion should keep that promise.

Giving up has the same hole. The resource test reads only type: 1 for the tile at 3,4 and 2 for the pending one at 3,5. A cancel sent for 5,3, or again for 3,4, satisfies it. The fortress test goes the other way and reads only y, which is 4. On the castle and the other player's tile, spying is checked by y and attacking by x.

I could add the missing assertion next to each existing one. That works, but it means holding the request in a local at every place and writing two comparisons, and that repetition is probably how half of them came to be left out. A small helper beside Next suits better: it takes the command and the expected x and y, fetches the next request, compares the position, and returns the data so that op or type can still be read from it.

I call it NextFor and let it delegate to Next, so the waiting and the numbering of requests per command stay in one place. Next itself keeps its signature, because some commands are not about a tile at all and their tests should go on reading the data directly. A test can mix both calls for the same command without losing count, since both advance the same counter.

Inside it I compare one text holding the command and both coordinates, not two integers. With the flawed mark request above, the expected text is "WorldWar_mark (3,4)" and the actual one is "WorldWar_mark (3,3)", so the failure names the command and the wrong tile at once. A correct request yields the same text on both sides and the op assertion follows as before. Swapped coordinates are caught wherever x and y differ, which is the case for every tile used here.

Tightening what exists is not enough, because most of those tests act on a tile straight after tapping it, or on the only row left. The likelier fault is an action bound to an earlier tile. The menu is one shared object: the give-up test keeps its menu variable from the tap on 3,4 and uses it again after tapping 3,5. So I want a case that taps one tile, taps another with the menu still up, and then acts.

That case needs four tiles: a free resource at 3,4, an own resource at 5,2, an enemy resource at 4,1 and an own fortress at 6,1. Tapping 3,4 and then 5,2 and giving up must send type 1 for 5,2. Going from 5,2 back to 3,4 and marking must send op 1 for 3,4. A handler that remembers the first tile sends 3,4 in the first step and fails there.

The same case follows the tile into two places that are not requests. Attacking the enemy resource opens a Wow3BattlePanel of type 12, and its tileInfo should hold 4,1. Giving up the fortress asks first, so the question should read (6,1), and the request that goes out after Confirm should name 6,1 too. I wait for the dialog before reading its text, so that a late dialog gives a plain failure and not a null reference.

For marks I want two rows present when one is deleted. With the state bringing 3,4 and 7,8, I delete the second row and expect 7,8. A delete that always takes the first mark sends 3,4 and is found out, whereas the existing test deletes the single remaining row and cannot tell the difference. The reply then leaves one mark, and the row that stays must read (3,4).

The same opening state gives another check: a tile marked before the screen opens should offer 取消 in its menu, with no mark request made first. Pressing it must send op 2 for 3,4, and once the empty list arrives the next tap should read 标记 again. I pass 3,4 to State as an extra tile so that the menu has a real tile to show. The screen probably fills the list and the menu from the same marks, and this pins that down.

State stays exactly as it is. Other test classes call it and replace pieces of its result, such as the war array, so its text and its defaults are depended on. For the marks I replace the empty mark array in its result inside the new test, which is the same trick and costs those callers nothing.

One assumption still has to be checked by running the tests: that each of these commands sends both x and y as integers. Each command has at least one of the two read as an int today, apart from the menu and resource requests, which share a command with those that do, so the other is probably the same. If one of the cases fails on a wrong position, that is a fault in the screen to be mended there, and the expected tile should not be bent to fit.

@@ -93,6 +93,17 @@
         Assert.True(Engine.StepUntil(() => Sends(cmd) > n, 5), cmd + " was not sent");
         seen[cmd] = n + 1;
         return JsonMapper.ToObject(server.Received.Where(r => r.Key == cmd).ElementAt(n).Value);
+    }
+
+    /// <summary>Steps until the server has the next request of the command, checks that it names
+    /// the tile at x, y, and gives its data.</summary>
+    JsonData NextFor(string cmd, int x, int y)
+    {
+        // Both coordinates are compared as one text, so a failure prints the command and the tile
+        // it named.
+        var sent = Next(cmd);
+        Assert.Equal(cmd + " (" + x + "," + y + ")", cmd + " (" + (int)sent["x"] + "," + (int)sent["y"] + ")");
+        return sent;
     }
 
     static T Open<T>() where T : Object { return Object.FindObjectOfType<T>(); }
@@ -341,10 +352,8 @@
         // list replaces the whole mark list.
         Reply("WorldWar_mark", J("{'list':[{'x':3,'y':4,'name':'好地方'},{'x':7,'y':8,'name':'铁矿'}]}"));
         Click(menu.Find("mBtn1"));
-        var sent = Next("WorldWar_mark");
         // Marking sends op 1 with the tile's coordinates.
-        Assert.Equal(1, (int)sent["op"]);
-        Assert.Equal(3, (int)sent["x"]);
+        Assert.Equal(1, (int)NextFor("WorldWar_mark", 3, 4)["op"]);
         // Rows are read afresh on each call because the list is redrawn from every reply.
         System.Func<WorldWarMarkItem[]> rows = () => ww.markScrollView.GetComponentsInChildren<WorldWarMarkItem>();
         Assert.True(Engine.StepUntil(() => rows().Length == 2, 5));
@@ -356,18 +365,48 @@
         Assert.Equal("取消", Text(menu, "mBtn1/btnTxt1"));
         Reply("WorldWar_mark", J("{'list':[{'x':7,'y':8,'name':'铁矿'}]}"));
         Click(menu.Find("mBtn1"));
-        Assert.Equal(2, (int)Next("WorldWar_mark")["op"]);
+        Assert.Equal(2, (int)NextFor("WorldWar_mark", 3, 4)["op"]);
         Assert.True(Engine.StepUntil(() => rows().Length == 1, 5));
 
         Reply("WorldWar_mark", J("{'list':[]}"));
         // A row's delete button also sends op 2, with that row's coordinates (7,8).
         Click(rows()[0].transform.Find("deletBtn"));
-        sent = Next("WorldWar_mark");
-        Assert.Equal(2, (int)sent["op"]);
-        Assert.Equal(8, (int)sent["y"]);
+        Assert.Equal(2, (int)NextFor("WorldWar_mark", 7, 8)["op"]);
         Assert.True(Engine.StepUntil(() => rows().Length == 0, 5));
         // An empty reply list also empties Data.worldWar.markList.
         Assert.Empty(Data.worldWar.markList);
+    }
+
+    [Fact]
+    public void AMarkRowDeletesItsOwnTileAndAMarkFromTheStateIsUnmarkedFromTheMenu()
+    {
+        LoginToIndex();
+        // Both marks come with the opening state; 3,4 is also a tile of the map, so its menu can
+        // be opened.
+        Reply("WorldWar_getinfo", State(tiles: "{'x':3,'y':4,'type':2,'res':1}")
+            .Replace("\"mark\":[]", J("'mark':[{'x':3,'y':4,'name':'好地方'},{'x':7,'y':8,'name':'铁矿'}]")));
+        main.showWorldWarPanel();
+        System.Func<WorldWarMarkItem[]> rows = () => main._worldWarPanel.markScrollView.GetComponentsInChildren<WorldWarMarkItem>();
+        Assert.True(Engine.StepUntil(() => rows().Length == 2, 5));
+        ww = main._worldWarPanel;
+
+        // The second of the two rows is deleted, so a delete that always takes the first mark
+        // fails here.
+        Reply("WorldWar_mark", J("{'list':[{'x':3,'y':4,'name':'好地方'}]}"));
+        Click(rows()[1].transform.Find("deletBtn"));
+        Assert.Equal(2, (int)NextFor("WorldWar_mark", 7, 8)["op"]);
+        Assert.True(Engine.StepUntil(() => rows().Length == 1, 5));
+        Assert.Equal("(3,4)", Text(rows()[0].transform, "posTxt"));
+
+        // The mark that stays makes the menu offer 取消, though no request has marked the tile.
+        var menu = Tap(3, 4);
+        Assert.Equal("取消", Text(menu, "mBtn1/btnTxt1"));
+        Reply("WorldWar_mark", J("{'list':[]}"));
+        Click(menu.Find("mBtn1"));
+        Assert.Equal(2, (int)NextFor("WorldWar_mark", 3, 4)["op"]);
+        Assert.True(Engine.StepUntil(() => rows().Length == 0, 5));
+        // With its mark gone, the tile can be marked again.
+        Assert.Equal("标记", Text(Tap(3, 4), "mBtn1/btnTxt1"));
     }
 
     [Fact]
@@ -395,13 +434,52 @@
         var menu = Tap(3, 4);
         Assert.Equal("放弃", Text(menu, "mBtn3/btnTxt3"));
         Click(menu.Find("mBtn3"));
-        Assert.Equal(1, (int)Next("WorldWar_giveup")["type"]);
+        Assert.Equal(1, (int)NextFor("WorldWar_giveup", 3, 4)["type"]);
 
         // 3,5 carries a giveup time, so the button reads 取消 and sends type 2.
         Tap(3, 5);
         Assert.Equal("取消", Text(menu, "mBtn3/btnTxt3"));
         Click(menu.Find("mBtn3"));
-        Assert.Equal(2, (int)Next("WorldWar_giveup")["type"]);
+        Assert.Equal(2, (int)NextFor("WorldWar_giveup", 3, 5)["type"]);
+    }
+
+    [Fact]
+    public void TheMenuActsOnTheTileTappedLast()
+    {
+        // a free resource, an own resource, an enemy resource and an own fortress
+        OpenWorldWar(tiles: "{'x':3,'y':4,'type':2,'res':1},{'x':5,'y':2,'type':2,'uid':'10001','res':1},"
+            + "{'x':4,'y':1,'type':2,'uid':'20002','res':1},{'x':6,'y':1,'type':7,'uid':'10001','res':1}");
+        // Each action follows two taps, so a button still bound to the first tile names the wrong
+        // one.
+        Tap(3, 4);
+        var menu = Tap(5, 2);
+        Assert.Equal("(5,2)", Text(menu, "topTip/posTxt"));
+        Click(menu.Find("mBtn3"));
+        Assert.Equal(1, (int)NextFor("WorldWar_giveup", 5, 2)["type"]);
+
+        Tap(5, 2);
+        Tap(3, 4);
+        Reply("WorldWar_mark", J("{'list':[{'x':3,'y':4,'name':'好地方'}]}"));
+        Click(menu.Find("mBtn1"));
+        Assert.Equal(1, (int)NextFor("WorldWar_mark", 3, 4)["op"]);
+
+        // The battle panel gets the last tile as well.
+        Tap(3, 4);
+        Tap(4, 1);
+        Click(menu.Find("mBtn5"));
+        var battle = Open<Wow3BattlePanel>();
+        Assert.Equal(12, battle.type);
+        Assert.Equal(4, battle.tileInfo.x);
+        Assert.Equal(1, battle.tileInfo.y);
+
+        // The fortress's question and the request after it name the same tile.
+        Tap(5, 2);
+        Tap(6, 1);
+        Click(menu.Find("mBtn3"));
+        Assert.True(Engine.StepUntil(() => Open<Dialog>() != null, 5), "no dialog");
+        Assert.Equal("确定要放弃(6,1)的领地吗？", Open<Dialog>().descTxt.text);
+        Confirm();
+        NextFor("WorldWar_giveup", 6, 1);
     }
 
     [Fact]
@@ -415,7 +493,7 @@
         Assert.Equal(0, Sends("WorldWar_giveup"));
         Assert.Equal("确定要放弃(3,4)的领地吗？", Open<Dialog>().descTxt.text);
         Confirm();
-        Assert.Equal(4, (int)Next("WorldWar_giveup")["y"]);
+        NextFor("WorldWar_giveup", 3, 4);
 
         // 11,9 touches the main city at 10,10 diagonally and offers no give-up, while 12,9, two
         // columns off, does.
@@ -498,10 +576,10 @@
         var castle = Show<WorldWarCastlePanel>(() => ww.showCastlePanel(Tile("{\"x\":3,\"y\":4,\"type\":1,\"uid\":\"20002\"}")));
         var other = Show<WorldWarOtherPanel>(() => ww.showOtherPanel(Tile("{\"x\":5,\"y\":6,\"type\":2,\"uid\":\"20003\"}")));
         Click(castle.Find("spyBtn"));
-        // Each panel's spy button sends its own tile's y.
-        Assert.Equal(4, (int)Next("WorldWar_spy")["y"]);
+        // Each panel's spy button sends its own tile's coordinates.
+        NextFor("WorldWar_spy", 3, 4);
         Click(other.Find("spyBtn"));
-        Assert.Equal(6, (int)Next("WorldWar_spy")["y"]);
+        NextFor("WorldWar_spy", 5, 6);
         Click(castle.Find("formationBtn"));
         // formationBtn on the castle and detailsBtn on the other tile both open the owner's
         // profile.
@@ -512,7 +590,7 @@
         // 1 after the castle's click.
         Click(other.Find("okBtn"));
         Click(castle.Find("okBtn"));
-        Assert.Equal(3, (int)Next("WorldWar_attack")["x"]);
+        NextFor("WorldWar_attack", 3, 4);
         Wait();
         Assert.Equal(1, Sends("WorldWar_attack"));
         Click(castle.Find("closeBtn"));
